A falling monster can be finished off more than once. After its HP reaches zero it stays around briefly for the death animation, and further hits in that time kill it again, lowering the remaining count and paying coins twice. HP gains, Relive or a speed written by the spawner can also bring its number or movement back. Each monster should end once, by death or by reaching the player, then stay put and ignore hits, HP gains and speed changes. While speed is 0, its sideways slide to the centre should halt too, and continue when speed returns.

The trouble sits in the gap between a monster ending and its object going away. `Die` disables the collider and blanks the HP text, but the object lives 0.2 seconds longer for the animation and explosion. The player path calls `Destroy(gameObject)`, which only takes effect at the end of the frame, and two broadcasts go out before that. In both windows the component is still alive and its public methods still answer. Nothing records that the monster is over.

`EnemyHit` is the clearest case. It checks only that the instance is of the `Monster` type, subtracts the damage, and calls `Die` whenever `Hp <= 0`. A corpse already satisfies that, so any further hit sends it through `Die` again. Disabling the collider does not help, because `EnemyHit` is public and its `IsBullet` parameter suggests that something other than bullets calls it too.

Take a monster with config HP 4 on a boss level with `curGermCount` at 10. `EnemyHit(true, 4)` brings `Hp` to 0, and `Die` lowers the count to 6 and pays 4 coins, assuming its type falls within the colour range that `Die` tests. If `EnemyHit(false)` arrives before the object is gone, `Hp` becomes -1, `Die` runs again, the count drops to 2, another 4 coins are paid and `OnGermDie` is broadcast a second time. With the end recorded, the second call returns at once: the count stays at 6, the coins at 4, and there is one broadcast.

`EnemyHpUp` has a milder version of this. It adds 1 to `Hp` and writes the number back into `HpText`, so a monster killed at 0 shows "1" over its death animation. `Die` also sets the tag to "Untagged", so a late Normal bullet probably counts as a colour mismatch and lands in exactly this method. After the change an ended monster keeps its empty text.

Movement leaks too. `Die` means to stop the monster, but a Relive event sets `speed` to 1 without asking whether this one is dying. The spawner also writes `speed` directly on the `GermDrop` components under its spawn points, and that can hit a corpse just as easily. With `DropSpeed` at 5, a corpse whose speed goes back to 1 for its last 0.1 seconds sinks half a unit before it explodes. If `Update` returns early for an ended monster, it moves nowhere whatever value is written.

The player path needs the same protection. Reaching the player lowers the level's HP by `monster.Atk`, lowers the count for `Monster` types and then broadcasts. If the player has more than one collider, a second contact in the same physics step probably still arrives although the first disabled `bc`, and the level would pay twice. A listener to either broadcast could also call `EnemyHit` on a monster that is already leaving. Death and contact are two ways to the same end, so they should share one gate.

I therefore want a single flag, `isFinished`, set in one method, `TryFinish`, which answers true only the first time. It also does what both endings have in common: it disables the collider and stops the slide. `ReachPlayer` and `Die` each ask it first and return if the monster is already over. The collider stops being each path's own business, which is where the two could drift apart.

I considered reading the end from existing state instead, for example `Hp <= 0` or `bc.enabled`. `Hp` does not work, because a monster that reaches the player usually still has HP left, and `EnemyHpUp` can lift a dead one back above zero. The collider flag comes closer, but it would give a physics switch a second meaning that anyone disabling it for another reason would trip over. An enum of phases is more than I need: no code has to tell a killed monster from one that hit the player after the fact.

The slide belongs to the same job. `Start` launches `DOLocalMoveX(0, 1)` and keeps no reference, so nothing can halt it. Revive sets `speed` to 0 and the fall stops, yet the monster goes on drifting sideways. The tween also outlives a monster that ends within its first second. Starting at local x 2 and frozen after 0.3 seconds, with DOTween's default ease it is near 0.98 at the freeze, and today it still glides on to 0. Held in a field and paused, it waits near 0.98 and spends its remaining 0.7 seconds after speed returns.

I could pause the tween in the Revive handler and play it in the Relive handler, but those are not the only places that change `speed`, since the spawner writes it as well. A monster frozen by Revive and released through a direct write would then fall with its slide stuck. Letting `Update` compare `speed` with 0 every frame covers every writer, at the cost of perhaps one frame of extra drift. The tween's kill callback clears the field, so a completed slide is never paused or played again.

Lowering the remaining count appears twice with the same boss-level branch, once on contact and once in `Die`. Since I am moving the contact code into its own method anyway, I want that branch in one place, `LowerGermCount`. The conditions around it differ, though: contact tests `enemyTypeEnum`, while `Die` tests `monster.Type` against the last colour type. I leave each condition with its caller, because merging them could change which monsters count.

Some behaviour has to stay as it is. The player path keeps its order: destroy, level HP, count, `OnPlayerBeingHit`, then `OnGermDie` with false. An ended monster that hears Revive still calls `EnemySpawn.Instance.GameOver()`, because stopping the spawner has nothing to do with whether this monster is over. The public fields and method signatures do not move, so code that adds the component and fills in `monster`, `DropSpeed` or `speed` works as before.

There are two smaller edges. `OnDestroy` should kill the slide as well, because an object can be removed without passing through either ending, for instance when its parent goes away. And the explosion takes its position from the monster after the delay, so stopping the slide at death means it should appear where the monster died rather than a little closer to the centre.

Tests should pin down that a killing hit followed by another hit lowers the count once, pays once and broadcasts `OnGermDie` once, on both boss and ordinary levels. They should check that a second player contact costs the level nothing more, and that `EnemyHpUp` on a dead monster leaves the text empty. For movement, a dying monster must keep its position after Relive and after a direct write to `speed`, and a sliding monster at speed 0 must hold its x and then reach 0 once speed is back at 1.

@@ -4,7 +4,9 @@
  * and sets monster, DropSpeed and enemyTypeEnum before Start reads them. A bullet with the same
  * tag lowers HP through EnemyHit, while a Normal bullet with another tag raises it through
  * EnemyHpUp. Reaching the player damages the level and removes the monster without calling Die.
- * Revive and Relive events freeze and resume its movement.
+ * Death and reaching the player both end the monster, and it ends only once: afterwards hits, HP
+ * gains and speed changes no longer affect it. Revive and Relive events freeze and resume its
+ * movement, the slide to the centre included.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
 
     public float DropSpeed; // 下落速度
 
+    private Tween slide; // 滑向正中央的动画，结束后为空
+
+    private bool isFinished; // 是否已结束（死亡或碰到player）
+
     private void Awake()
     {
         // Listeners are added in Awake and removed in OnDestroy, so each live monster answers game
@@ -41,7 +47,9 @@
         if (transform.localPosition.x != 0)
         {
             // Slides to local x 0 over one second with DOTween while Update keeps it falling.
-            transform.DOLocalMoveX(0, 1);
+            // Update pauses it at speed 0; the field is cleared once the tween is gone.
+            slide = transform.DOLocalMoveX(0, 1);
+            slide.OnKill(() => slide = null);
         }
     }
 
@@ -49,6 +57,14 @@
     // Update is called once per frame
     void Update()
     {
+        // An ended monster stays where it is, even if speed is written to it from outside.
+        if (isFinished)
+        {
+            return;
+        }
+
+        UpdateSlide();
+
         // Falls at speed times DropSpeed units per second, so speed 0 freezes the monster.
         transform.Translate(Vector3.down * Time.deltaTime * speed * DropSpeed);
     }
@@ -61,31 +77,7 @@
             //如果碰到player
             if (other.CompareTag("Player"))
             {
-                // The collider is disabled at once so no further triggers fire. Destroy only takes
-                // effect at the end of the frame, so the rest of this block still runs.
-                bc.enabled = false;
-                Destroy(gameObject);
-                CurrentLevelData.instance.curMap_Set.Hp -= monster.Atk;
-                if (enemyTypeEnum== EnemyTypeEnum.Monster)
-                {
-                    // On boss levels curGermCount is lowered by the monster's config HP; elsewhere
-                    // it is lowered by one.
-                    if (CurrentLevelData.instance.isBossLevel)
-                    {
-                        //由于击杀id怪物时需要计算怪物id血量是否击杀即可，不管是否当前屏幕出现了id的怪物,所以不用判定条件
-                        CurrentLevelData.instance.curGermCount -= monster.Hp;
-                    }
-                    else
-                    {
-                        //由于击杀id怪物时需要计算怪物id血量是否击杀即可，不管是否当前屏幕出现了id的怪物,所以不用判定条件
-                        CurrentLevelData.instance.curGermCount--;
-                    }
-                }
-                
-
-                MEventCenter.Broadcast(MEventType.OnPlayerBeingHit);
-                MEventCenter.Broadcast(MEventType.OnGermDie,monster,false);
-             
+                ReachPlayer();
             }
 
             // Checked separately from the Player tag test above.
@@ -116,12 +108,102 @@
     }
 
     /// <summary>
+    /// 怪物碰到player
+    /// </summary>
+    private void ReachPlayer()
+    {
+        if (!TryFinish())
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the rest of this method still runs.
+        Destroy(gameObject);
+        CurrentLevelData.instance.curMap_Set.Hp -= monster.Atk;
+        if (enemyTypeEnum == EnemyTypeEnum.Monster)
+        {
+            LowerGermCount();
+        }
+
+        MEventCenter.Broadcast(MEventType.OnPlayerBeingHit);
+        MEventCenter.Broadcast(MEventType.OnGermDie,monster,false);
+    }
+
+    /// <summary>
+    /// 结束怪物，只有第一次调用返回true
+    /// </summary>
+    private bool TryFinish()
+    {
+        if (isFinished)
+        {
+            return false;
+        }
+
+        isFinished = true;
+
+        // The collider is disabled at once so no further triggers fire, and the slide is dropped so
+        // the monster stays where it ended.
+        bc.enabled = false;
+        if (slide != null)
+        {
+            slide.Kill();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 剩余怪物数量减少
+    /// </summary>
+    private void LowerGermCount()
+    {
+        // On boss levels curGermCount is lowered by the monster's config HP; elsewhere it is
+        // lowered by one.
+        //由于击杀id怪物时需要计算怪物id血量是否击杀即可，不管是否当前屏幕出现了id的怪物,所以不用判定条件
+        if (CurrentLevelData.instance.isBossLevel)
+        {
+            CurrentLevelData.instance.curGermCount -= monster.Hp;
+        }
+        else
+        {
+            CurrentLevelData.instance.curGermCount--;
+        }
+    }
+
+    /// <summary>
+    /// 滑动与下落一起暂停和继续
+    /// </summary>
+    private void UpdateSlide()
+    {
+        if (slide == null)
+        {
+            return;
+        }
+
+        // Speed 0 halts the fall no matter who wrote it, so the slide follows the same value.
+        if (speed == 0)
+        {
+            slide.Pause();
+        }
+        else
+        {
+            slide.Play();
+        }
+    }
+
+    /// <summary>
     /// 怪物受击
     /// </summary>
     /// <param name="IsBullet"></param>
     /// <param name="_atkValue"></param>
     public void EnemyHit(bool IsBullet,int _atkValue=1)
     {
+        // A monster that has ended cannot be killed again.
+        if (isFinished)
+        {
+            return;
+        }
+
         // Only Monster-typed instances take damage; other types ignore the call.
         if (enemyTypeEnum == EnemyTypeEnum.Monster)
         {
@@ -132,7 +214,7 @@
             if (Hp <= 0)
             {
                 Die();
-                // Broadcast after Die, passing whether a bullet made the kill.
+                // Broadcast after Die, once per monster, passing whether a bullet made the kill.
                 MEventCenter.Broadcast(MEventType.OnGermDie, monster,IsBullet);
             }
         }
@@ -142,12 +224,15 @@
     /// </summary>
     public override void Die()
     {
+        if (!TryFinish())
+        {
+            return;
+        }
+
         transform.tag = "Untagged";
 
-        // Collider, HP text and movement are shut off at once. The object itself lives 0.2 seconds
-        // more for the death animation and explosion.
-        bc.enabled = false;
-
+        // TryFinish has shut off the collider; HP text and movement follow at once. The object
+        // itself lives 0.2 seconds more for the death animation and explosion.
         HpText.text = string.Empty;
 
         speed = 0;
@@ -171,16 +256,7 @@
         if (monster.Type <= (int)EnemyTypeEnum.mon_grem_yellowblue)
         {
             //编号减少
-            if (CurrentLevelData.instance.isBossLevel)
-            {
-                //由于击杀id怪物时需要计算怪物id血量是否击杀即可，不管是否当前屏幕出现了id的怪物,所以不用判定条件
-                CurrentLevelData.instance.curGermCount -= monster.Hp;
-            }
-            else
-            {
-                //由于击杀id怪物时需要计算怪物id血量是否击杀即可，不管是否当前屏幕出现了id的怪物,所以不用判定条件
-                CurrentLevelData.instance.curGermCount--;
-            }
+            LowerGermCount();
 
             CurrentLevelData.instance.AddCurrentLevelGetCoin(monster.Hp.ToString());
         }
@@ -191,6 +267,12 @@
     /// </summary>
     public void EnemyHpUp()
     {
+        // The HP text of an ended monster stays empty.
+        if (isFinished)
+        {
+            return;
+        }
+
         Hp += 1;
 
         HpText.text = Hp.ToString();
@@ -244,8 +326,8 @@
     {
         if (_gameStatus == GameStatus.Revive)
         {
-            // Revive freezes this monster and stops spawning; Relive sets speed back to
-            // 1.
+            // Revive freezes this monster, its slide included, and stops spawning; Relive sets
+            // speed back to 1 unless the monster has ended.
             speed = 0;
             EnemySpawn.Instance.GameOver();
         }
@@ -257,15 +339,21 @@
     /// <param name="_defaultExcute"></param>
     private void OnDefaultExcute(DefaultExcuteEnum _defaultExcute)
     {
-        if (_defaultExcute == DefaultExcuteEnum.Relive)
-        {
-            // Resumes normal movement after a Relive event.
+        if (_defaultExcute == DefaultExcuteEnum.Relive && !isFinished)
+        {
+            // Resumes normal movement after a Relive event; a dying monster stays still.
             speed = 1;
         }
     }
 
     private void OnDestroy()
     {
+        // The monster can be removed without ending first, so a running slide is dropped here too.
+        if (slide != null)
+        {
+            slide.Kill();
+        }
+
         // Removes the listeners so events no longer reach a destroyed monster.
         MEventCenter.RemoveListener<GameStatus>(MEventType.OnChangeGameStatus, OnChangeGameStatus);
         MEventCenter.RemoveListener<DefaultExcuteEnum>(MEventType.OnDefaultExcute, OnDefaultExcute);
